The company page does nothing when the session holds no usable company. It opens without a word about it, and the index link still clears the cached data and sends the visitor to the new position page with no company behind it.

The page should say so, both on opening and when the link is clicked: one message when there is no company, another when the stored one cannot be read, with the two job totals hidden. In those cases the link should still clear the cache but stay on the page. With a readable company, everything works as today.

PopulateCompanyInformation is called from Page_Load when the request is not a postback, and its body is empty. So the page has a natural moment to look at the session and say something about the company, and it never uses it. A visitor who opens the page with an expired session gets whatever the markup contains, with no hint that the company is gone.

The index link handler, ClearCompanySession, shows the same gap with worse results. It reads the "COMPANY" item and casts it inside a try block. A missing item and a failed cast both leave companyUser null, although the second also goes to ErrorHandler.HandleError. The handler then calls RemoveCompanyCache and skips the restore because companyUser is null. The redirect sits outside that condition, so it happens anyway, and the visitor lands on CompanyPositionTitle.aspx with neither COMPANY nor COMPANY_SID put back. What that page does then has to be checked, but starting a position with no owner is hardly useful.

The cause is that the handler folds three outcomes into one nullable variable and then only uses it to decide on the restore. I want the outcomes kept apart: a company was read, there is none, or there is something that is not a CompanyUsers. The class already has ERROR and OK integers for results, so a third value beside them, NO_COMPANY, fits better than an enum or a new result class. The comparisons are plain if statements, since static readonly integers cannot serve as case labels.

Both the opening of the page and the link need the same reading, so I move the lookup and the cast into ReadCompanyUser, which returns the status and hands the company out through an out parameter. The catch stays as broad as it is now and still passes the exception to ErrorHandler.HandleError. One consequence is that an unreadable item is now handed to that handler on opening the page too, not only on the click. I think that is right, because this is the first moment the fault can be noticed.

For the display I use the labels the page class already has. ShowCompanyUnavailable puts the message into lblCompanyName and hides lblTTlJob and lblTTlClosedJob, because totals mean nothing without a company. Redirecting to some sign-in page would be the other obvious answer, but I know of no address for one from this code, and guessing it would be worse than a clear message. A separate notice label would need the markup to change as well, while the company name position is free in exactly these cases. I still have to check that the markup really carries all three labels, since otherwise the fields would be null.

Take a session with no COMPANY item, where GetCompanyItem presumably returns null. Today, opening the page runs an empty method and changes no label. Clicking the link clears the cache and redirects to the new position page. With the new code, opening the page gives status 2, lblCompanyName reads "There is no company in this session. Please sign in again." and both totals are hidden. Clicking the link clears the cache, shows the same message and returns before the redirect.

Now take a session where COMPANY holds the string "abc". Today the click raises an InvalidCastException, which is caught and handed to the error handler, after which the visitor is redirected as if all were well. With the new code the status is 1, the message is "Your company details could not be read. Please sign in again." and, provided the error handler returns normally as the present code already assumes, the visitor stays put. A CompanyUsers object gives status 0 and takes the same route as now: clear, restore both items, redirect.

I keep the call to RemoveCompanyCache ahead of the status check. Today the cache is cleared on every click, whatever was read, and nothing asks for that to change. It also has a useful effect in the unreadable case, because the bad item goes away. A second click then reports no company instead of the unreadable one, which is accurate by that time. Merely opening the page clears nothing, since a page view should not throw away session data.

Postbacks need a little thought. The overview is only prepared on the first load, and the label text and visibility carry over through view state, so a notice set on opening remains on later postbacks. If the session expires after the page is open, the click itself does a fresh read and shows the notice then. If a company appears in the session in the meantime, the click finds it and redirects, so the old notice blocks nothing. It does stay on screen until the page is opened again, which I accept.

Other code holds the page's file name in a constant, and ClearCompanySession is public and probably wired up from the company menu, so neither the class name nor the handler's signature moves. The handler's summary needs correcting, though: it says the method redirects to this page, while the code goes to the new position page. Since staying here is now a real outcome, the summary has to tell the two apart.

A test should pin down all three statuses for both entry points. For the click, it should check that the cache is cleared each time, that COMPANY and COMPANY_SID are restored only for a readable company, and that the redirect happens only then. For the opening, it should check the exact message per status, that both totals are hidden in the two failing cases, and that no label is touched when the company is readable.

@@ -31,51 +31,89 @@
 		{
             if (!IsPostBack)
             {
+                // A notice set here is kept on later postbacks by the view state.
                 PopulateCompanyInformation();
             }
 		}
 
         /// <summary>
         /// To handle an event Index Link click. event is trapped by the CompanyMenu Control
-        /// Redirects to this page after clearing the Company Object in session
+        /// Clears the company cache in session. With a readable company, restores it and
+        /// redirects to the new position page; otherwise stays on this page and says why.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void ClearCompanySession(object sender, EventArgs e)
         {
-            object objCompany = BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("COMPANY", Session);
-            CompanyUsers companyUser = null;
-            if (null != objCompany)
-            {
-                try
-                {
-                    companyUser = (CompanyUsers)objCompany;
-                }
-                catch (Exception exc)
-                {
-                    ErrorHandler.HandleError(exc);
-                }
-            }
+            CompanyUsers companyUser;
+            int status = ReadCompanyUser(out companyUser);
 
             // Clearing the cache also removes COMPANY and COMPANY_SID, hence the restore below.
             BrilaBexCommonSession.BrilaBexSession.RemoveCompanyCache(Session);
 
-            if (null != companyUser)
+            if (OK != status)
             {
-                BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("COMPANY", Session, companyUser);
-                BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("COMPANY_SID", Session, companyUser.CompanySid);
+                // A new position needs a company to own it, so do not leave this page.
+                ShowCompanyUnavailable(status);
+                return;
             }
+
+            BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("COMPANY", Session, companyUser);
+            BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("COMPANY_SID", Session, companyUser.CompanySid);
             // This overload ends the response, so nothing after it runs.
             Response.Redirect("~/UI/Company/NewJob/CompanyPositionTitle.aspx");
         }
 
         private void PopulateCompanyInformation()
         {
+            CompanyUsers companyUser;
+            int status = ReadCompanyUser(out companyUser);
+            if (OK != status)
+            {
+                ShowCompanyUnavailable(status);
+            }
+        }
+
+        /// <summary>
+        /// Reads the company from session. Returns OK, NO_COMPANY or ERROR;
+        /// companyUser is set only for OK.
+        /// </summary>
+        private int ReadCompanyUser(out CompanyUsers companyUser)
+        {
+            companyUser = null;
+            object objCompany = BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("COMPANY", Session);
+            if (null == objCompany)
+            {
+                return NO_COMPANY;
+            }
+            try
+            {
+                companyUser = (CompanyUsers)objCompany;
+            }
+            catch (Exception exc)
+            {
+                ErrorHandler.HandleError(exc);
+                return ERROR;
+            }
+            return OK;
+        }
+
+        /// <summary>
+        /// Shows why there is no company in place of its name and hides the job totals
+        /// </summary>
+        private void ShowCompanyUnavailable(int status)
+        {
+            lblCompanyName.Text = (ERROR == status) ? UNREADABLE_COMPANY_TEXT : NO_COMPANY_TEXT;
+            lblTTlJob.Visible = false;
+            lblTTlClosedJob.Visible = false;
         }
 
 		#endregion
         private static readonly int ERROR = 1;
         private static readonly int OK = 0;
+        private static readonly int NO_COMPANY = 2;
+        private const string NO_COMPANY_TEXT = "There is no company in this session. Please sign in again.";
+        private const string UNREADABLE_COMPANY_TEXT = "Your company details could not be read. Please sign in again.";
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
